The album model wraps nearly every property in its own #region block, so each one-line property carries a region header, a closing marker and extra blank lines. In the editor outline the class becomes a long list of one-property regions, and related settings cannot be folded or found as a unit. This is worst for runs such as the size flags, the unsharp settings, the sort options, the display toggles and the visibility switches. Related properties should be grouped under shared regions. Property names, attributes, order and doc comments must stay exactly as they are.

The Album class is a plain data contract. Its properties carry Json.NET and XmlSerializer attributes, and it holds no logic. Almost every property sits inside a region named after that property. Header, Clean, Exif and Filenames each have a region of their own. So do SortMethod, SortDirection and SquareThumbs, the five visibility flags from Public to Protected, the five size flags from Larges to Originals, and the four Unsharp values. Each such region spends three or four lines on markers and blank padding around a property that needs one line plus its summary. The markers repeat the property name that comes right after them, so they say nothing new.

The cost is readability. A folded view of the class shows dozens of entries that map one to one onto properties, which is no better than showing the properties themselves. The properties fall into obvious families: output sizes, sharpening parameters, sort and thumbnail behaviour, display toggles, and who can find or open the gallery. None of those families can be collapsed or scanned as a group today. Anyone adding a new size flag, for example, has to copy the whole region, summary and attribute block again, and that keeps the pattern growing.

I plan to replace the per-property regions with one region per family in five runs. Header, Clean, Exif and Filenames go under a display options region. SortMethod, SortDirection and SquareThumbs go under a sorting and thumbnails region. Public, WorldSearchable, SmugSearchable, External and Protected go under a visibility region. Larges, XLarges, X2Larges, X3Larges and Originals go under an image sizes region. UnsharpAmount, UnsharpRadius, UnsharpThreshold and UnsharpSigma go under a sharpening region. Inside each group the properties are separated by a single blank line, as in the rest of the file, and each keeps its summary comment and attributes word for word.

One alternative is to delete the regions entirely, since the class has no logic to hide. That throws away the one useful thing folding could offer on a class this long, which is hiding whole families at once. Another alternative is to fold everything into two or three large regions. That puts unrelated settings side by side, for instance the visibility flags next to the sharpening doubles. Grouping by what the settings control sits between the two and matches how the fields are set and read together.

I am deliberately leaving other parts alone. Category, SubCategory, Description, Keywords, Geography, Position, Highlight, ImageCount, LastUpdated and Template keep their regions. So do Password and PasswordHint, Watermarking, Watermark, HideOwner, the permission flags from CanRank to Printable, DefaultColor, ProofDays, Backprinting, Community, Theme and Images. The five runs above are the clearest clusters, and handling them first keeps the work reviewable. The same treatment can reach the remaining properties later, once the grouping is agreed.

The behaviour of the class must not move at all. Regions are preprocessor directives and leave no trace in the compiled type, so the public surface is unchanged. Every property keeps its name, type and accessors. I also keep their order. XmlSerializer and Json.NET do not depend on region boundaries, but keeping the order keeps any serialized output byte-identical, and it avoids surprising readers who compare field lists. The JsonProperty and XmlAttribute arguments stay exactly as written. In particular Exif still carries "EXIF" for both serializers.

A concrete check: an album with Exif set to true and Filenames set to false serializes to XML with EXIF="true" and Filenames="false" as attributes. It does so under the current lines and under the grouped ones, because the attribute declarations are the same characters in the same order. In the same way, an album whose UnsharpAmount is 0.2 and whose UnsharpSigma is 1.0 reads back from JSON with those same two values, because the property names that Json.NET matches on do not change. The only visible difference is in the editor. Collapsing the sharpening region hides four properties at once, where today it takes four separate collapses.

The doc comments need care because they are moved as they are. The Originals summary contains straight double quotes inside the text, the UnsharpRadius summary has its existing spelling, and the Public summary names the service. Fixing any of those is a separate concern, and mixing it in would blur what this work is. The UnsharpSigma region is the odd one out: it has no blank line before its closing marker. In the grouped form it gets the same single blank line as the others, so the new regions are consistent with each other.

Callers are not affected. The client builds its change-settings arguments from album.Backprinting, album.Clean, album.Exif, album.Filenames, album.Header, album.Larges and the rest. It reads album.Id and returns album.Images, and the tests construct an Album with a Title and read Key after deserialization. All of those members keep their names and types, so every such line compiles and behaves as before. The AlbumCollection type and the using directives at the top stay as they are.

For tests, nothing new is strictly needed, because no runtime behaviour changes. The existing serialization tests already cover round-tripping. It is still worth keeping or adding one case that deserializes an album with the EXIF attribute and a few of the grouped flags, such as Larges, Public and SquareThumbs. It would assert that they land on Exif, Larges, Public and SquareThumbs with the expected values. That pins down that the reorganisation kept every attribute binding intact.

@@ -118,7 +118,7 @@
         public string LastUpdated { get; set; }
 
         #endregion
-        #region Header
+        #region Display options
 
         /// <summary>
         /// Header for the album.
@@ -126,17 +126,11 @@
         [XmlAttribute]
         public bool Header { get; set; }
 
-        #endregion
-        #region Clean
-
         /// <summary>
         /// Clean for the album.
         /// </summary>
         [XmlAttribute]
         public bool Clean { get; set; }
-
-        #endregion
-        #region Exif
 
         /// <summary>
         /// Exif for the album.
@@ -145,9 +139,6 @@
         [XmlAttribute("EXIF")]
         public bool Exif { get; set; }
 
-        #endregion
-        #region Filenames
-
         /// <summary>
         /// Filenames for the album.
         /// </summary>
@@ -163,7 +154,7 @@
         public Template Template { get; set; }
         #endregion
 
-        #region SortMethod
+        #region Sorting and thumbnails
 
         /// <summary>
         /// Criteria for sorting album. Valid options: Position, Caption, FileName, DateTime.
@@ -171,18 +162,12 @@
         [XmlAttribute]
         public string SortMethod { get; set; }
 
-        #endregion
-        #region SortDirection
-
         /// <summary>
         /// Direction to sort album. ASC - 0, DESC - 1.
         /// </summary>
         [XmlAttribute]
         public bool SortDirection { get; set; }
 
-        #endregion
-        #region SquareThumbs
-
         /// <summary>
         /// SquareThumbs for the album.
         /// </summary>
@@ -210,7 +195,7 @@
 
         #endregion
 
-        #region Public
+        #region Visibility
 
         /// <summary>
         /// Publish this album so that it displays in Albumsama and appears in Recent Gallery Updates on SmugMug.
@@ -218,36 +203,24 @@
         [XmlAttribute]
         public bool Public { get; set; }
 
-        #endregion
-        #region WorldSearchable
-
         /// <summary>
         /// Appear in searches outside SmugMug, such as Google and Yahoo!.
         /// </summary>
         [XmlAttribute]
         public bool WorldSearchable { get; set; }
 
-        #endregion
-        #region SmugSearchable
-
         /// <summary>
         /// Appear in SmugMug search and Copy Photo and Video search.
         /// </summary>
         [XmlAttribute]
         public bool SmugSearchable { get; set; }
 
-        #endregion
-        #region External
-
         /// <summary>
         /// External for the album.
         /// </summary>
         [XmlAttribute]
         public bool External { get; set; }
 
-        #endregion
-        #region Protected
-
         /// <summary>
         /// Stop others from viewing you gallery by using album passwords.
         /// </summary>
@@ -280,7 +253,7 @@
 
         #endregion
 
-        #region Larges
+        #region Image sizes
 
         /// <summary>
         /// Larges for the album.
@@ -288,36 +261,24 @@
         [XmlAttribute]
         public bool Larges { get; set; }
 
-        #endregion
-        #region XLarges
-
         /// <summary>
         /// XLarges for the album.
         /// </summary>
         [XmlAttribute]
         public bool XLarges { get; set; }
 
-        #endregion
-        #region X2Larges
-
         /// <summary>
         /// X2Larges for the album.
         /// </summary>
         [XmlAttribute]
         public bool X2Larges { get; set; }
 
-        #endregion
-        #region X3Larges
-
         /// <summary>
         /// X3Larges for the album.
         /// </summary>
         [XmlAttribute]
         public bool X3Larges { get; set; }
 
-        #endregion
-        #region Originals
-
         /// <summary>
         /// They're sharp and big (as large as you've uploaded them) and can print to 16" x 20"
         /// </summary>
@@ -407,7 +368,7 @@
 
         #endregion
 
-        #region UnsharpAmount
+        #region Sharpening
 
         /// <summary>
         /// Unsharp Amount for the album.
@@ -415,32 +376,24 @@
         [XmlAttribute]
         public double UnsharpAmount { get; set; }
 
-        #endregion
-        #region UnsharpRadius
-
         /// <summary>
         /// Uunsharp Radius for the album.
         /// </summary>
         [XmlAttribute]
         public double UnsharpRadius { get; set; }
 
-        #endregion
-        #region UnsharpThreshold
-
         /// <summary>
         /// Unsharp Threshold for the album.
         /// </summary>
         [XmlAttribute]
         public double UnsharpThreshold { get; set; }
 
-        #endregion
-        #region UnsharpSigma
-
         /// <summary>
         /// Unsharp Sigma for the album.
         /// </summary>
         [XmlAttribute]
         public double UnsharpSigma { get; set; }
+
         #endregion
 
         #region Community
